The local store tests mostly count rows. A delete that removes the wrong row still passes as long as one row is left, and the varServerUrl filter is only tried where every Cart row holds the same value. Filter names and values are passed as parallel collections, yet every call uses a single pair, so nothing says what several fields do together. The tests should check which rows are selected and which survive a delete, and should cover filtering on two fields at once, for both selecting and deleting. All present expectations must still hold.

The two store tests work on a handful of rows each and lean on counts. After the delete by intInvID 1, the first test asserts only that one Cart row is left. The date test ends the same way after deleting the row dated 2026-12-12. A count of one says how many rows went, not which ones.

Take the first test with its two Cart rows, intInvID 1 and 2. A correct delete of 1 leaves 2, and Assert.Single passes. A faulty delete that took 2 would leave 1, and Assert.Single would pass just as well. Comparing the ids left with an array holding only 2 accepts the first outcome and rejects the second. It is also strictly stronger than the count, since an array of one element can only equal another array of one element, so replacing Assert.Single there loses nothing.

The select on varServerUrl has a similar blind spot. Both Cart rows are inserted with the value "a", and the expected count is 2. A store that ignored the filter and returned the whole table would give 2 as well. I keep that assertion and ask for "b" next to it. No row holds "b", so a working filter gives nothing, while an ignored one gives ids 1 and 2 and fails.

The larger gap is the shape of the filter itself. The comment in the first test calls the names and values parallel collections, which only means something once there is more than one pair. With one name and one value, pairing cannot go wrong and the rule for combining fields never comes into play. A caller narrowing by two fields most likely expects both to hold. I take that as the contract, though the store's handling of several pairs still has to be checked when the new cases run.

To make that visible I need rows where each field alone matches more than the pair does. Three Cart rows do it: id 1 with "a" and intQty 5, id 2 with "a" and 6, id 3 with "b" and 6. Filtering by "a" alone gives 1 and 2, and by 6 alone gives 2 and 3. Both together must give only 2. If only the first field were used, the result would be 1 and 2. If only the last were used, it would be 2 and 3. If the fields were joined by "or", all three rows would come back. Each mistake yields a different array from the expected one.

Two more selects round that off. Giving the names and the values in the opposite order, both swapped together, must still return id 2, because a value belongs to the name at its own position. Asking for "b" with 5 must return nothing, even though each value occurs in some row. That last case is the clearest sign that the conditions are tested against the same row.

Deleting deserves its own test on the same rows, because a delete that is too broad loses data instead of merely showing too much. First I delete by "b" and 5, which no row satisfies, and expect 1, 2 and 3 to remain. Then I delete by "a" and 6 and expect 1 and 3. Under an "or" rule the first delete would already take rows 1 and 3, so the failure would appear at the earliest assertion.

The table name is part of the selection too. The delete test therefore also stores a Setting row with the same id 2, "a" and 6 as the Cart row to be deleted. After the Cart delete, the Setting row must still be there. In the first test I add the mirror of this: once the Setting row is deleted by its running number, the remaining Cart row must still be id 2. That row shares the Setting row's intInvID, so a delete by running number that reached too far would probably show there.

All these checks need the ids of a selection, and parsing varJsonData inline each time would bury the expectation. I put that in one private helper, SelectInvIDs, which takes a table and optionally the two filter collections, and returns the intInvID values. Without a filter it calls SubProcessData in the short form the tests already use, with only the query type and the table. With a filter it uses the five-argument form. That way the helper depends on no assumption about what null collections would mean to the store.

The helper sorts the ids before returning them. Nothing in these tests promises an order for a select, and I do not want to introduce such a promise by accident. Sorting leaves duplicates in place, so a row returned twice still makes the comparison fail. I considered comparing whole JSON strings instead, but that would tie the tests to how the store writes its text, while the id is enough to tell the rows apart.

Two more tests also mean two more stores, and building one is a long line that both tests already repeat. I move it into NewStore and use it in all four. The random file name under the temp folder stays, so every test still starts from an empty store. The comment explaining why that matters moves with it and now speaks of ids as well as counts.

No new import is needed, since LINQ, the JSON classes and the observable collections are already in use here. The date test keeps its select and its delete, and only its last assertion becomes exact: with the second day deleted, the id left must be 1. If a two-field case fails on its first run, that is an answer about the store that callers with several filter fields need to know, and the expectation should not be loosened just to make it pass.

@@ -20,12 +20,25 @@
     /// <summary>The rules the jobs rest on in PeldaVia and TorroTec: the local store, filling panels, grid paging.</summary>
     public class LibraryTests
     {
+        /// <summary>A store on a random file name under the temp folder. It starts empty, so the counts and ids a test asserts see only the rows it inserted.</summary>
+        private static clsSQLiteDatabase NewStore()
+        {
+            return new clsSQLiteDatabase(new SQLiteConnection(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+        }
+
+        /// <summary>The intInvID of each row selected from a table, lowest first. Without filter collections, every row of the table is selected.</summary>
+        private static int[] SelectInvIDs(clsSQLiteDatabase db, string strTable, ObservableCollection<string> lstField = null, ObservableCollection<object> lstValue = null)
+        {
+            var lstRow = lstField == null
+                ? db.SubProcessData(EnmQueryType.Select, strTable)
+                : db.SubProcessData(EnmQueryType.Select, strTable, null, lstField, lstValue);
+            return lstRow.Select(row => (int)JObject.Parse(row.varJsonData)["intInvID"]).OrderBy(intID => intID).ToArray();
+        }
+
         [Fact]
         public void LocalStoreSelectsAndDeletesRowsByJsonColumn()
         {
-            // A random file name under the temp folder gives each test an empty store, so the
-            // counts asserted below see only the rows inserted here.
-            clsSQLiteDatabase db = new clsSQLiteDatabase(new SQLiteConnection(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            clsSQLiteDatabase db = NewStore();
             db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":1,\"varServerUrl\":\"a\"}");
             db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":2,\"varServerUrl\":\"a\"}");
             // Insert returns the stored rows, and intRunningNo of the first one is kept to delete
@@ -37,16 +50,21 @@
             // "a", and the Setting row stays out because it is in another table.
             var lstA = db.SubProcessData(EnmQueryType.Select, "Cart", null, new ObservableCollection<string> { "varServerUrl" }, new ObservableCollection<object> { "a" });
             Assert.Equal(2, lstA.Count);
+            // Every Cart row holds "a", so an ignored filter would give the same count. A value
+            // that no row holds must select nothing.
+            Assert.Empty(SelectInvIDs(db, "Cart", new ObservableCollection<string> { "varServerUrl" }, new ObservableCollection<object> { "b" }));
             // A boxed int 2 matches the JSON number, and the row's varJsonData parses back to an
             // object holding that value.
             Assert.Equal(2, (int)JObject.Parse(db.SubProcessData(EnmQueryType.Select, "Cart", null, new ObservableCollection<string> { "intInvID" }, new ObservableCollection<object> { 2 }).Single().varJsonData)["intInvID"]);
             Assert.NotEqual(intSetting, lstA[1].intRunningNo);
 
             db.SubProcessData(EnmQueryType.Delete, "Cart", null, new ObservableCollection<string> { "intInvID" }, new ObservableCollection<object> { 1 });
-            Assert.Single(db.SubProcessData(EnmQueryType.Select, "Cart"));
-            // Deletes by running number alone, with no table name given.
+            Assert.Equal(new[] { 2 }, SelectInvIDs(db, "Cart"));
+            // Deletes by running number alone, with no table name given. The Cart row with the
+            // same intInvID stays.
             db.SubDeleteWithPrimaryKey(intSetting);
             Assert.Empty(db.SubProcessData(EnmQueryType.Select, "Setting"));
+            Assert.Equal(new[] { 2 }, SelectInvIDs(db, "Cart"));
             // Once the table is dropped, a Select on it returns an empty list instead of throwing.
             db.SubProcessData(EnmQueryType.DROPTABLE, "Cart");
             Assert.Empty(db.SubProcessData(EnmQueryType.Select, "Cart"));
@@ -55,7 +73,7 @@
         [Fact]
         public void LocalStoreSelectsAndDeletesRowsByDateText()
         {
-            clsSQLiteDatabase db = new clsSQLiteDatabase(new SQLiteConnection(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            clsSQLiteDatabase db = NewStore();
             db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":1,\"dtTrxDate\":\"2026-12-11T00:00:00\"}");
             db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":2,\"dtTrxDate\":\"2026-12-12T00:00:00\"}");
 
@@ -64,7 +82,45 @@
             var lstDate = db.SubProcessData(EnmQueryType.Select, "Cart", null, new ObservableCollection<string> { "dtTrxDate" }, new ObservableCollection<object> { "2026-12-11T00:00:00" });
             Assert.Equal(1, (int)JObject.Parse(Assert.Single(lstDate).varJsonData)["intInvID"]);
             db.SubProcessData(EnmQueryType.Delete, "Cart", null, new ObservableCollection<string> { "dtTrxDate" }, new ObservableCollection<object> { "2026-12-12T00:00:00" });
-            Assert.Single(db.SubProcessData(EnmQueryType.Select, "Cart"));
+            Assert.Equal(new[] { 1 }, SelectInvIDs(db, "Cart"));
+        }
+
+        [Fact]
+        public void LocalStoreSelectsOnlyRowsMatchingEveryField()
+        {
+            clsSQLiteDatabase db = NewStore();
+            db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":1,\"varServerUrl\":\"a\",\"intQty\":5}");
+            db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":2,\"varServerUrl\":\"a\",\"intQty\":6}");
+            db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":3,\"varServerUrl\":\"b\",\"intQty\":6}");
+
+            // Each field alone matches two rows, and only row 2 matches both.
+            Assert.Equal(new[] { 1, 2 }, SelectInvIDs(db, "Cart", new ObservableCollection<string> { "varServerUrl" }, new ObservableCollection<object> { "a" }));
+            Assert.Equal(new[] { 2, 3 }, SelectInvIDs(db, "Cart", new ObservableCollection<string> { "intQty" }, new ObservableCollection<object> { 6 }));
+            Assert.Equal(new[] { 2 }, SelectInvIDs(db, "Cart", new ObservableCollection<string> { "varServerUrl", "intQty" }, new ObservableCollection<object> { "a", 6 }));
+            // A value belongs to the name at its own position, whichever pair comes first.
+            Assert.Equal(new[] { 2 }, SelectInvIDs(db, "Cart", new ObservableCollection<string> { "intQty", "varServerUrl" }, new ObservableCollection<object> { 6, "a" }));
+            // Both values occur in the table, but never in the same row.
+            Assert.Empty(SelectInvIDs(db, "Cart", new ObservableCollection<string> { "varServerUrl", "intQty" }, new ObservableCollection<object> { "b", 5 }));
+        }
+
+        [Fact]
+        public void LocalStoreDeletesOnlyRowsMatchingEveryField()
+        {
+            clsSQLiteDatabase db = NewStore();
+            db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":1,\"varServerUrl\":\"a\",\"intQty\":5}");
+            db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":2,\"varServerUrl\":\"a\",\"intQty\":6}");
+            db.SubProcessData(EnmQueryType.Insert, "Cart", "{\"intInvID\":3,\"varServerUrl\":\"b\",\"intQty\":6}");
+            db.SubProcessData(EnmQueryType.Insert, "Setting", "{\"intInvID\":2,\"varServerUrl\":\"a\",\"intQty\":6}");
+
+            // No row holds both values, so nothing goes.
+            db.SubProcessData(EnmQueryType.Delete, "Cart", null, new ObservableCollection<string> { "varServerUrl", "intQty" }, new ObservableCollection<object> { "b", 5 });
+            Assert.Equal(new[] { 1, 2, 3 }, SelectInvIDs(db, "Cart"));
+
+            // Row 2 goes. The rows sharing one value with it stay, and so does the Setting row
+            // that holds the same values in another table.
+            db.SubProcessData(EnmQueryType.Delete, "Cart", null, new ObservableCollection<string> { "varServerUrl", "intQty" }, new ObservableCollection<object> { "a", 6 });
+            Assert.Equal(new[] { 1, 3 }, SelectInvIDs(db, "Cart"));
+            Assert.Equal(new[] { 2 }, SelectInvIDs(db, "Setting"));
         }
 
         [Fact]
